The male/female and start/end configuration keys each spell out their name a second time as a literal. The partners in a pair differ by a single word, so one copy-paste slip would make a key silently stand for its counterpart. Please make such a mismatch impossible for these paired keys. Every key must keep exactly the text it has today, because existing configuration depends on it.

Each paired key is a public const string whose value repeats the identifier letter for letter. NUM_OF_MALE_PHYSICIANS holds "NUM_OF_MALE_PHYSICIANS", and PATIENT_BIRTH_DATE_RANGE_END holds "PATIENT_BIRTH_DATE_RANGE_END". All the values are correct today, so this is not a live bug. The weakness is that nothing ties the two spellings together. If someone copies a START line to make an END line and changes only the identifier, it compiles without complaint, and both constants then carry the START key. The reader of the configuration would probably take one bound for the other without any error.

I want the value to come from the name, and nameof does exactly that. It is evaluated by the compiler, so the members stay const and remain usable wherever a compile-time constant is required, such as a case label. A constant may name itself inside nameof in its own initializer, because the operand is only named and never evaluated, so there is no circular definition. Moving the keys to an enum and calling ToString would also remove the repetition, but it would change the type callers see. Building keys from shared pieces such as a date range suffix would make them harder to search for and would still allow a wrong piece to be picked.

I am limiting this to the keys that come as male/female or start/end pairs: the unique names, operators and physicians in one group, and the date ranges and patient counts in the other. That is where a slip lands on another valid key instead of an obviously wrong one. The neighbouring counts, such as NUM_OF_LOCATIONS and NUM_OF_AUDIT_TRAIL_RECORDS_ADT, have no male/female or start/end partner, so they can keep their literals. The remark that the later keys are plain strings without a default value also stays true, since nameof yields an ordinary string.

For values, PATIENT_ADT_ADMISSION_DATE_RANGE_START gives "PATIENT_ADT_ADMISSION_DATE_RANGE_START" under both the present and the new form, and NUM_OF_FEMALE_NON_ADT_PATIENTS likewise gives its own name both times. The difference shows only when the code is altered. If NUM_OF_MALE_PHYSICIANS were renamed to MALE_PHYSICIAN_COUNT, the literal would still say "NUM_OF_MALE_PHYSICIANS", whereas the new form would become "MALE_PHYSICIAN_COUNT" and stop matching existing configuration. That is the real cost of this approach, so I am putting a short comment above the first group to warn about it.

The one requirement is a C# 6 or later compiler, which the project's build settings still have to confirm. No caller needs to change, as names, types and values are all the same. A test should compare each of the eighteen constants with a hard-coded expected string, not with another nameof, because only a literal would catch a later rename that alters a key. Checking that all eighteen values are distinct is a cheap addition.

@@ -46,12 +46,13 @@
         public const string NUM_OF_ISTAT_DEVICES = "NUM_OF_ISTAT_DEVICES";
         public const string NUM_OF_BD_DEVICES = "NUM_OF_BD_DEVICES";
         public const string NUM_OF_LOCATIONS = "NUM_OF_LOCATIONS";
-        public const string NUM_OF_UNIQUE_MALE_NAMES = "NUM_OF_UNIQUE_MALE_NAMES";
-        public const string NUM_OF_UNIQUE_FEMALE_NAMES = "NUM_OF_UNIQUE_FEMALE_NAMES";
-        public const string NUM_OF_MALE_OPERATORS_ROLE_TYPE_USER = "NUM_OF_MALE_OPERATORS_ROLE_TYPE_USER";
-        public const string NUM_OF_FEMALE_OPERATORS_ROLE_TYPE_USER = "NUM_OF_FEMALE_OPERATORS_ROLE_TYPE_USER";
-        public const string NUM_OF_MALE_PHYSICIANS = "NUM_OF_MALE_PHYSICIANS";
-        public const string NUM_OF_FEMALE_PHYSICIANS = "NUM_OF_FEMALE_PHYSICIANS";
+        //Male/female and start/end keys take their text from the constant name, so renaming one also changes its key
+        public const string NUM_OF_UNIQUE_MALE_NAMES = nameof(NUM_OF_UNIQUE_MALE_NAMES);
+        public const string NUM_OF_UNIQUE_FEMALE_NAMES = nameof(NUM_OF_UNIQUE_FEMALE_NAMES);
+        public const string NUM_OF_MALE_OPERATORS_ROLE_TYPE_USER = nameof(NUM_OF_MALE_OPERATORS_ROLE_TYPE_USER);
+        public const string NUM_OF_FEMALE_OPERATORS_ROLE_TYPE_USER = nameof(NUM_OF_FEMALE_OPERATORS_ROLE_TYPE_USER);
+        public const string NUM_OF_MALE_PHYSICIANS = nameof(NUM_OF_MALE_PHYSICIANS);
+        public const string NUM_OF_FEMALE_PHYSICIANS = nameof(NUM_OF_FEMALE_PHYSICIANS);
         public const string NUM_OF_TEST_RECORDS_NON_ADT = "NUM_OF_TEST_RECORDS_NON_ADT";
         public const string NUM_OF_TEST_RECORDS_ADT = "NUM_OF_TEST_RECORDS_ADT";
         public const string NUM_OF_AUDIT_TRAIL_RECORDS_ADT = "NUM_OF_AUDIT_TRAIL_RECORDS_ADT";
@@ -67,18 +68,18 @@
         /// The date range keys come in START and END pairs, for test records, birth dates,
         /// admission dates and discharge dates.
         /// </summary>
-        public const string TEST_RECORD_DATE_RANGE_START = "TEST_RECORD_DATE_RANGE_START";
-        public const string TEST_RECORD_DATE_RANGE_END = "TEST_RECORD_DATE_RANGE_END";
-        public const string NUM_OF_MALE_ADT_PATIENTS = "NUM_OF_MALE_ADT_PATIENTS";
-        public const string NUM_OF_FEMALE_ADT_PATIENTS = "NUM_OF_FEMALE_ADT_PATIENTS";
-        public const string NUM_OF_MALE_NON_ADT_PATIENTS = "NUM_OF_MALE_NON_ADT_PATIENTS";
-        public const string NUM_OF_FEMALE_NON_ADT_PATIENTS = "NUM_OF_FEMALE_NON_ADT_PATIENTS";
-        public const string PATIENT_BIRTH_DATE_RANGE_START = "PATIENT_BIRTH_DATE_RANGE_START";
-        public const string PATIENT_BIRTH_DATE_RANGE_END = "PATIENT_BIRTH_DATE_RANGE_END";
-        public const string PATIENT_ADT_ADMISSION_DATE_RANGE_START = "PATIENT_ADT_ADMISSION_DATE_RANGE_START";
-        public const string PATIENT_ADT_ADMISSION_DATE_RANGE_END = "PATIENT_ADT_ADMISSION_DATE_RANGE_END";
-        public const string PATIENT_ADT_DISCHARGE_DATE_RANGE_START = "PATIENT_ADT_DISCHARGE_DATE_RANGE_START";
-        public const string PATIENT_ADT_DISCHARGE_DATE_RANGE_END = "PATIENT_ADT_DISCHARGE_DATE_RANGE_END";
+        public const string TEST_RECORD_DATE_RANGE_START = nameof(TEST_RECORD_DATE_RANGE_START);
+        public const string TEST_RECORD_DATE_RANGE_END = nameof(TEST_RECORD_DATE_RANGE_END);
+        public const string NUM_OF_MALE_ADT_PATIENTS = nameof(NUM_OF_MALE_ADT_PATIENTS);
+        public const string NUM_OF_FEMALE_ADT_PATIENTS = nameof(NUM_OF_FEMALE_ADT_PATIENTS);
+        public const string NUM_OF_MALE_NON_ADT_PATIENTS = nameof(NUM_OF_MALE_NON_ADT_PATIENTS);
+        public const string NUM_OF_FEMALE_NON_ADT_PATIENTS = nameof(NUM_OF_FEMALE_NON_ADT_PATIENTS);
+        public const string PATIENT_BIRTH_DATE_RANGE_START = nameof(PATIENT_BIRTH_DATE_RANGE_START);
+        public const string PATIENT_BIRTH_DATE_RANGE_END = nameof(PATIENT_BIRTH_DATE_RANGE_END);
+        public const string PATIENT_ADT_ADMISSION_DATE_RANGE_START = nameof(PATIENT_ADT_ADMISSION_DATE_RANGE_START);
+        public const string PATIENT_ADT_ADMISSION_DATE_RANGE_END = nameof(PATIENT_ADT_ADMISSION_DATE_RANGE_END);
+        public const string PATIENT_ADT_DISCHARGE_DATE_RANGE_START = nameof(PATIENT_ADT_DISCHARGE_DATE_RANGE_START);
+        public const string PATIENT_ADT_DISCHARGE_DATE_RANGE_END = nameof(PATIENT_ADT_DISCHARGE_DATE_RANGE_END);
         /// <summary>
         /// Like the other keys, these are plain strings that carry no default value.
         /// </summary>
